Connection failures in the MQTT helper either vanish or escape where they should not. When a reconnect after a disconnect fails, the "重连失败" message is never written, although the handler appears to be set up to log it. A failed first connection started by ConnectServer leaves no trace either. SubscribeAsync promises to report failure as false, yet it lets an exception from the connection attempt escape to its caller.

Every failed background connection attempt should leave a log entry. SubscribeAsync should return false when it cannot connect, just as PublishAsync does. Without this, an offline device is hard to diagnose.

The helper starts connection attempts in four places. ConnectServer starts one in the background. MqttClient_Disconnected starts one after each disconnect. SubscribeAsync and PublishAsync start one inline when the client is null or offline. Each of these handles a failure of ConnectMqttServerAsync differently, and only PublishAsync handles it the way the header comment promises.

MqttClient_Disconnected is the clearest case. It wraps `Task.Run(async () => { await ConnectMqttServerAsync(); })` in a try/catch that logs "重连失败：". Task.Run only queues the lambda and hands back a Task, and nothing awaits that Task. An exception thrown by ConnectMqttServerAsync therefore lands in the faulted task and never reaches the catch. The catch can only see a failure to queue the work, which essentially never happens. So the one log line written for a failed reconnect is dead code. A failed reconnect probably also raises no new Disconnected event, because the client never came up. The device then goes quiet with nothing in the log to show why.

ConnectServer has the same shape without any catch at all. It stores the settings, fires `Task.Run(async () => { await ConnectMqttServerAsync(); })` and returns. The main form calls it with the user's broker address and port. A wrong address or refused connection then becomes an unobserved task exception, and the log shows nothing after "服务器地址不能为空" checks pass.

SubscribeAsync has a subtler problem that its own comment admits. The `await ConnectMqttServerAsync()` sits before the `try`, so an exception from connecting propagates out of SubscribeAsync. The header of the file says that SubscribeAsync and PublishAsync both report failure as false instead of throwing. PublishAsync keeps that promise because its connect call is already inside its try. SubscribeAsync breaks it. The internal caller, MqttClient_Connected, runs SubscribeAsync inside another unobserved Task.Run, so there too the exception would simply be lost.

The fix for the two background starters is to move the try/catch inside the async lambda, around the awaited call, so the exception is caught where it actually surfaces. In MqttClient_Disconnected I keep the existing message "重连失败：" plus es.Message and the same CommunicateLog call, so the log text does not change. It finally appears when it should. In ConnectServer I add the same pattern and log through ExceptionLog with "连接MQTT服务器失败：" and the exception message. That matches how the rest of the file reports failures that are not routine traffic. I considered a retry loop with a delay in the Disconnected handler instead. It would change how hard the helper hammers the broker, and that depends on what ConnectMqttServerAsync does internally, which probably already sets up the client and its handlers. That is a behaviour change, not a fix, so I leave the single attempt as it is.

Another option would be to keep the Task objects and attach continuations. That adds machinery for no gain. Nothing ever awaits these tasks, and the only thing wanted from a failure is a log entry. A try/catch inside the lambda is the smallest change and reads the same way as the existing catch blocks.

For SubscribeAsync I move the null/offline check and its connect call inside the existing try. The catch then logs "订阅主题失败：" with the message and the method returns false. That is exactly what already happens when the client is still null after connecting, because calling SubscribeAsync on a null mqttClient throws inside the try. The old comment about the exception escaping becomes false, so I replace it with one that says a failed connect returns false like a failed subscribe. I also reword the file header, whose line about disconnects should now say that background attempts log their own failures because nothing awaits them.

Take a SubscribeAsync call while mqttClient is null and ConnectMqttServerAsync throws, say for a refused connection. Under the current lines the returned task faults with that exception, and a caller doing `await helper.SubscribeAsync("Send_Command_A100")` sees it thrown. Under the new lines the same call logs "订阅主题失败：" with the refusal message and returns false. Now take a disconnect followed by a failing reconnect. Under the current lines the log holds "已断开MQTT连接！" and nothing more. Under the new lines it also holds "重连失败：" followed by the reason. All of this assumes ConnectMqttServerAsync throws on failure. If it probably swallows some errors itself, those cases behave as before.

Edge cases are few. A successful connection takes exactly the same path as today. PublishAsync is untouched, because its connect is already inside its try and its empty-topic check still returns false before any connection attempt. The Connected handler needs no change: SubscribeAsync no longer throws from connecting, so its unobserved task can no longer fault for that reason. The main form's use is unaffected, since ConnectServer keeps its signature and still returns before the connection is made. So is the test, which publishes through an already working connection.

A test should pin down that SubscribeAsync, pointed at an unreachable broker through ConnectServer with a bogus address, completes with false rather than throwing. It should also check that PublishAsync in the same state still returns false. Checking the log entries for the background paths would need a hook into SimpleLog_sdk, which probably is not easy from a test, so the return-value check is the part worth fixing in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps one MQTT client connection for the device. ConnectServer stores the broker settings and
  * starts connecting in the background, and each successful connection subscribes to the device's
- * command topic. A disconnect starts a new connection attempt. Incoming payloads are decoded as
+ * command topic. A disconnect starts a new connection attempt. Background connection attempts log
+ * their own failures, since nothing awaits them. Incoming payloads are decoded as
  * UTF-8 and handed to MessageReceivedEvent. SubscribeAsync and PublishAsync connect first when
  * there is no client or it is offline, and both report failure as false instead of throwing.
  */
@@ -57,17 +58,19 @@
         private void MqttClient_Disconnected(object sender, EventArgs e)
         {
             SimpleLog_sdk.CommunicateLog("已断开MQTT连接！" + e.ToString());
-            try
+            // The attempt runs on the thread pool and nothing awaits it, so its failure has to be
+            // caught inside the task; a try around Task.Run itself never sees it.
+            Task.Run(async () =>
             {
-                Task.Run(async () =>
+                try
                 {
                     await ConnectMqttServerAsync();
-                });
-            }
-            catch (Exception es)
-            {
-                SimpleLog_sdk.CommunicateLog("重连失败：" + es.Message);
-            }
+                }
+                catch (Exception es)
+                {
+                    SimpleLog_sdk.CommunicateLog("重连失败：" + es.Message);
+                }
+            });
         }
 
         /// <summary>
@@ -88,16 +91,15 @@
         public async Task<bool> SubscribeAsync(string topic)
         {
             bool res = false;
-            if (mqttClient == null || !mqttClient.IsConnected)
-            {
-                // An exception from this connect call escapes SubscribeAsync because it sits
-                // outside the try. A client that is still null afterwards fails inside the try and
-                // returns false.
-                await ConnectMqttServerAsync();
-            }
-
             try
             {
+                if (mqttClient == null || !mqttClient.IsConnected)
+                {
+                    // A failed connect lands in the catch below and returns false, just like a
+                    // client that is still null afterwards or a failed subscribe.
+                    await ConnectMqttServerAsync();
+                }
+
                 // QoS AtMostOnce delivers each message at most once, with no acknowledgement, so
                 // messages can be lost.
                 await mqttClient.SubscribeAsync(new List<TopicFilter>() { new TopicFilter(topic, MqttQualityOfServiceLevel.AtMostOnce) });
@@ -172,9 +174,17 @@
             Port = port;
 
             // The connection is made in the background, so this returns before it is established.
+            // Nothing awaits the task, so a failure is logged here instead of being lost.
             Task.Run(async () =>
             {
-                await ConnectMqttServerAsync();
+                try
+                {
+                    await ConnectMqttServerAsync();
+                }
+                catch (Exception ex)
+                {
+                    SimpleLog_sdk.ExceptionLog("连接MQTT服务器失败：" + ex.Message);
+                }
             });
         }
     }
